Heartbeat reads cannot tell "never reported" from "reported just now". When an interface's heartbeat row exists but the executable or the caller has never stamped its own time on it, the matching elapsed-seconds read returns 0, the same as a perfectly fresh heartbeat. A service that has never started can therefore look healthy for as long as that column stays empty. Let whoever asks for the elapsed seconds choose what comes back in that case, for both the executable and the caller heartbeat. Callers that do not choose must keep getting 0, and a missing row or failed read must still give -1.

Each interface has one Interface_HeartBeat row carrying two independent stamps, one for the executable and one for the caller. The two upserts each insert only their own columns when they create the row, and the comments beside those inserts already say that the other timestamp is left to the table. So unless the table has a default on those columns, which still has to be checked, whichever side reports first creates a row in which the other side's stamp is null. That is an ordinary state at first start, not a corrupt one.

The two reads hide that state. Both wrap the stamp in ISNULL with GETDATE() as the substitute and then take DATEDIFF against GETDATE(), so a null stamp is compared with the current time and the answer is 0. Zero is also what a stamp written within the same second gives. By the time the value is in the DataTable the difference is gone, and nothing further along can recover it.

Take a row created by the caller upsert for an interface whose executable has never run, with the executable stamp null. Today DB_Get_Binary_Service_Time_Diff returns 0 for it, and it returns 0 again an hour later, because the substitute moves along with the clock. With the new lines the query yields NULL, the method sees DBNull and returns never_stamped_result: still 0 if the caller passes only the interface name, or -2 if the caller passes -2. For a stamp at 12:00:00 read at 12:01:30, both the present and the new query give 90, since ISNULL never has any effect on a stamp that is there.

I want the database to report the absence honestly and the method to decide what it means, so ISNULL goes from both SELECT statements. DATEDIFF with a null date gives NULL, which arrives as DBNull.Value in the first column of the first row. That needs an explicit check before Convert.ToInt32, because converting DBNull throws, the catch would turn it into -1, and a never-stamped row would then be mistaken for a missing one. I could instead keep the substitution in SQL and send the chosen number as another parameter, but the accessor calls in these methods only ever pass string values as DbType.String, and I would rather not lean on how it treats an integer. A comparison in C# is enough.

Changing the result outright, say to -1 for a null stamp, is the tempting shorter route. It would alter what existing callers receive, though, and a monitor that alerts on -1 would probably start firing during a normal first start. An optional trailing argument defaulting to 0 leaves those calls compiling and answering as they do now. I take an int rather than a flag with a fixed code, because a caller may want the state folded into -1 or kept apart with a value of its own, and both are reasonable.

The -1 paths stay as they are. No row still falls into the else branch, and READPAST is untouched, so a row skipped because it is locked also still counts as absent. An exception still ends in the catch. A caller who passes -1 merges never stamped with those cases by choice, and one who passes a positive number makes it look like an age, so a distinct negative value is the sensible pick for telling them apart.

Several comments would become wrong. The one above the executable query says a null stamp becomes GETDATE() itself, and the ones in both upserts say the opposite read takes a null as 0 seconds, one of them through ISNULL. They need to describe the new argument and its default. The summary at the top of the file, which offers only the seconds or -1, needs the third outcome as well.

A test should pin down, for each read, a row holding only the other side's stamp: 0 without the argument and the passed value with it. Beside that belong a row with a stamp a known number of seconds old, which must ignore the argument, and an unknown interface name, which must give -1 even when another value is passed. Running the same set against both methods matters, since their queries are separate text and could drift apart.

@@ -4,7 +4,8 @@
  * runs an inline statement or a stored procedure and reduces the outcome to an int, bool, string,
  * DataTable or Database_Transaction_Response code. Two upserts stamp either the executable or the
  * caller time on a per-interface Interface_HeartBeat row, and two matching reads report the
- * seconds elapsed since that stamp, or -1. Other methods fetch deals, tag and INTMAP data, load
+ * seconds elapsed since that stamp, -1 without a row or on an error, or a value the caller can
+ * choose when the row has no stamp yet. Other methods fetch deals, tag and INTMAP data, load
  * deal data from named procedures, functions or views into a caller's DataSet, record file-monitor
  * events and run validation checks. Some methods turn errors into return codes and others rethrow
  * them.
@@ -76,17 +77,20 @@
         /// <summary>
         /// To get binary interface service execution time diff from db
         /// </summary>
-        /// <returns></returns>
-        public int DB_Get_Binary_Service_Time_Diff(string interface_name)
+        /// <param name="interface_name">Interface whose heartbeat row is read</param>
+        /// <param name="never_stamped_result">Value to return when the row exists but the
+        /// executable has never stamped it</param>
+        /// <returns>Seconds since the last stamp, or -1 with no row or on an error</returns>
+        public int DB_Get_Binary_Service_Time_Diff(string interface_name, int never_stamped_result = 0)
         {
             DataTable return_dTable = new DataTable();
             try
             {
                 strSQL = new StringBuilder();
                 // Seconds from the executable's last stamp to the server's current time; for
-                // example a stamp at 12:00:00 read at 12:01:30 gives 90, and a null stamp becomes
-                // GETDATE() itself, giving 0.
-                strSQL.AppendLine(" SELECT DATEDIFF(SECOND, ISNULL(IHB_Last_EXE_Updated_At, GETDATE()),  GETDATE()) ");
+                // example a stamp at 12:00:00 read at 12:01:30 gives 90, and a null stamp gives
+                // NULL, which is turned into never_stamped_result below.
+                strSQL.AppendLine(" SELECT DATEDIFF(SECOND, IHB_Last_EXE_Updated_At, GETDATE()) ");
                 // READPAST makes the read skip rows locked by other transactions instead of
                 // waiting, so a row being updated at that moment counts as absent and the method
                 // returns -1.
@@ -100,6 +104,11 @@
                 // the result is -1.
                 if (return_dTable != null && return_dTable.Rows.Count > 0)
                 {
+                    // The row is there but the executable has not reported yet.
+                    if (return_dTable.Rows[0][0] == DBNull.Value)
+                    {
+                        return never_stamped_result;
+                    }
                     return Convert.ToInt32(return_dTable.Rows[0][0]);
                 }
                 else
@@ -125,8 +134,11 @@
         /// <summary>
         /// To get callere heart beat status from db
         /// </summary>
-        /// <returns></returns>
-        public int DB_Get_Heart_Beat_Status(string interface_name)
+        /// <param name="interface_name">Interface whose heartbeat row is read</param>
+        /// <param name="never_stamped_result">Value to return when the row exists but the
+        /// caller has never stamped it</param>
+        /// <returns>Seconds since the last stamp, or -1 with no row or on an error</returns>
+        public int DB_Get_Heart_Beat_Status(string interface_name, int never_stamped_result = 0)
         {
             DataTable return_dTable = new DataTable();
             try
@@ -135,7 +147,7 @@
                 // Same computation as DB_Get_Binary_Service_Time_Diff, but on the caller timestamp
                 // column written by DB_Update_Heart_Beat_Status; -1 again means no row or an
                 // error.
-                strSQL.AppendLine(" SELECT DATEDIFF(SECOND,ISNULL(IHB_Last_Updated_At,GETDATE()),GETDATE())  ");
+                strSQL.AppendLine(" SELECT DATEDIFF(SECOND, IHB_Last_Updated_At, GETDATE()) ");
                 strSQL.AppendLine(" FROM Interface_HeartBeat WITH (READPAST)");
                 strSQL.AppendLine(" WHERE IHB_Interface_Name = @Interface_Name ");
                 oDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -144,6 +156,11 @@
                 return_dTable = oDBAccessor.GetDataTable(strSQL.ToString(), oParam.ToArray());
                 if (return_dTable != null && return_dTable.Rows.Count > 0)
                 {
+                    // The row is there but the caller has not reported yet.
+                    if (return_dTable.Rows[0][0] == DBNull.Value)
+                    {
+                        return never_stamped_result;
+                    }
                     return Convert.ToInt32(return_dTable.Rows[0][0]);
                 }
                 else
@@ -181,8 +198,8 @@
                 strSQL.AppendLine(" )");
                 strSQL.AppendLine(" BEGIN");
                 // The insert names only the executable columns; the caller timestamp is left to
-                // the table, and if it is null DB_Get_Heart_Beat_Status reads it as 0 seconds
-                // through ISNULL.
+                // the table, and if it is null DB_Get_Heart_Beat_Status returns its
+                // never_stamped_result argument, 0 by default.
                 strSQL.AppendLine("	INSERT INTO Interface_HeartBeat (");
                 strSQL.AppendLine("		IHB_Interface_Name ");
                 strSQL.AppendLine("		,IHB_Last_EXE_Updated_At ");
@@ -250,8 +267,8 @@
                 strSQL.AppendLine("	INSERT INTO Interface_HeartBeat (");
                 strSQL.AppendLine("		IHB_Interface_Name ");
                 // The insert names only the caller columns; the executable timestamp is left to
-                // the table, and if it is null DB_Get_Binary_Service_Time_Diff reads it as 0
-                // seconds.
+                // the table, and if it is null DB_Get_Binary_Service_Time_Diff returns its
+                // never_stamped_result argument, 0 by default.
                 strSQL.AppendLine("		,IHB_Last_Updated_At ");
                 strSQL.AppendLine("		,IHB_Last_Updated_By ");
                 strSQL.AppendLine("		) ");
